OMSTransactionStatus can write itself out as database text, but nothing in it goes the other way. Code that loads a status has to unbox or parse the column value itself and choose its own rules for missing or odd values. I want the type to accept what a database hands back: a whole number in the usual integer or decimal column types, or the text the type writes today. A missing value, a fraction, an out-of-range number, text that is no number or any other type must be refused with an exception, never turned into some status. Existing conversions and the written text stay as they are.

The type covers only half of its trip to the database. ToDBString returns m_nTransactionStatus.ToString(), so a status of 42 leaves as "42", and there is no counterpart beside it that takes "42" and gives the status back. The only ways in that I can point to are the constructor and the implicit conversion from long, and those work only when the compiler already knows that the value is a long or a type that converts implicitly to long.

A column value usually does not arrive that way. A data reader hands it out as object, and the implicit conversion does not apply to an object. The caller then probably writes a cast to long, which succeeds for a boxed long and throws InvalidCastException for a boxed int holding the very same 42, because unboxing demands the exact type. A decimal column fails in the same manner, and a text column needs a parse with a culture that each caller picks alone. These are rules about what counts as a transaction status, so they belong in this type.

I could widen the implicit conversions instead, but C# does not allow a user-defined conversion from object, and an implicit one from string would let any text slip in silently where a status is expected. Named static methods are clearer, since a load from the database may fail and the call should look like one that can. I settle on two: FromDBString as the mirror of ToDBString, and FromDBValue for the raw object, which passes strings on to the first so that there is one set of text rules.

The missing value needs a firm decision. A default instance holds 0, so it is tempting to let null or DBNull become 0. I do not know that 0 is free to mean "none", and a load that quietly invents a code is worse than one that stops. FromDBValue therefore throws ArgumentException for both, and FromDBString throws ArgumentNullException for null text. A caller whose column is nullable has to test for that before asking for a status, which is where the choice of a fallback belongs.

Numbers need care in one spot. For long, int, short and byte, Convert.ToInt64 is exact. For decimal it is not: it rounds, so 2.5 would come out as 2, a different and perhaps valid code. I compare the decimal with its truncated value and also check it against long.MinValue and long.MaxValue, and refuse with ArgumentException if either test fails. A decimal of 42.00 still passes, because its truncated value compares equal. Floating-point values and any other type end in the last ArgumentException, which names the type. I see no good reason to accept an approximate number as a code.

Text has a quieter trap. ToDBString formats with the current culture, and for a plain long the part that can vary is the negative sign. Switching the writer to the invariant culture would be tidier, but it could alter text that is already stored or compared somewhere, so I leave it alone. The reader instead tries the invariant culture first and then the current one. That covers the ordinary hyphen as well as whatever sign the writer produces under the same culture. Negative text written under one culture with an unusual sign and read under another may still be refused; that limit comes from the writer, and the result is an exception rather than a wrong number.

NumberStyles.Integer is the right width of tolerance. It allows a leading sign and white space around the digits, so "42  " from a padded character column gives 42. It does not allow group separators or a decimal point, so "4,200" and "2.5" both end in FormatException, as do an empty text and a number too large for 64 bits.

With a boxed int 42, then, a direct cast to long throws today, while FromDBValue returns a status whose ToDBString is "42". With the string "42", the present type offers nothing to call, and both new methods give that same status. DBNull.Value gives an ArgumentException instead of a status of 0. Callers that use the implicit conversions are unaffected, since neither operator changes and the new methods have names of their own. The parsing needs System.Globalization, which comes in as a using directive, and the comments near the conversion, the writer and the default value should point to the new route.

A test should pin the round trip through ToDBString and FromDBString for 0, 42, -1, long.MinValue and long.MaxValue, ideally also with a current culture whose NegativeSign is set to something unusual. It should feed 42 to FromDBValue as long, int, short, byte, decimal and string and expect equal results. On the refusing side it should cover null, DBNull.Value, 2.5m, a decimal just above long.MaxValue, a double and the text "abc", checking the exception type each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 64-bit transaction status code as a value type that converts implicitly to and from
  * long. It compares and hashes by that number, and renders it as decimal text for both display and
- * database use.
+ * database use. A value or text that comes back from the database can be turned into a status
+ * again.
  */
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
@@ -17,12 +19,36 @@
         }
         /// <summary>
         /// Because this conversion is implicit, any long can be assigned or passed where an
-        /// OMSTransactionStatus is expected.
+        /// OMSTransactionStatus is expected. A column value that is only known as object goes
+        /// through FromDBValue instead.
         /// </summary>
         public static implicit operator OMSTransactionStatus(long nTransactionStatus)
         {
             return new OMSTransactionStatus (nTransactionStatus);
 
+        }
+
+        /// <summary>
+        /// Builds a status from a raw column value: a whole number, or text as FromDBString reads it.
+        /// A missing value is refused, because 0 could pass for a real code.
+        /// </summary>
+        public static OMSTransactionStatus FromDBValue(object objValue)
+        {
+            if (objValue == null || objValue is DBNull)
+                throw new ArgumentException("The database value holds no transaction status.", "objValue");
+            if (objValue is string)
+                return FromDBString((string)objValue);
+            if (objValue is long || objValue is int || objValue is short || objValue is byte)
+                return new OMSTransactionStatus(Convert.ToInt64(objValue, CultureInfo.InvariantCulture));
+            if (objValue is decimal)
+            {
+                decimal dValue = (decimal)objValue;
+                // Converting directly would round a fraction to a neighbouring code.
+                if (decimal.Truncate(dValue) != dValue || dValue < long.MinValue || dValue > long.MaxValue)
+                    throw new ArgumentException(string.Format("{0} is not a whole 64-bit number.", dValue), "objValue");
+                return new OMSTransactionStatus(decimal.ToInt64(dValue));
+            }
+            throw new ArgumentException(string.Format("A value of type {0} is not a transaction status.", objValue.GetType()), "objValue");
         }
 
         public static implicit operator long(OMSTransactionStatus stOMSTransactionStatus)
@@ -73,14 +99,35 @@
 
 
         #endregion
+        #region Reading database text
+        /// <summary>
+        /// Reads the text that ToDBString writes. White space around the number is ignored; anything
+        /// else that is not a 64-bit whole number raises a FormatException.
+        /// </summary>
+        public static OMSTransactionStatus FromDBString(string sValue)
+        {
+            if (sValue == null)
+                throw new ArgumentNullException("sValue");
+            long nTransactionStatus;
+            // ToDBString writes the negative sign of the current culture, so that is accepted
+            // besides the invariant one.
+            if (long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTransactionStatus)
+                || long.TryParse(sValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out nTransactionStatus))
+                return new OMSTransactionStatus(nTransactionStatus);
+            throw new FormatException(string.Format("'{0}' is not a transaction status.", sValue));
+        }
+        #endregion
         #region Implementation of IDBInterface
+        /// <summary>
+        /// FromDBString turns this text back into a status.
+        /// </summary>
         public string ToDBString()
         {
             return this.m_nTransactionStatus.ToString();
         }
         #endregion
         /// <summary>
-        /// A default instance holds 0.
+        /// A default instance holds 0. FromDBValue never falls back on it for a missing value.
         /// </summary>
         private long m_nTransactionStatus;
     }
